When the server reports both the midday and the night oil windows as open, the panel offers only midday, and a successful claim greys everything out and drops the "daily_sp" warning. The night oil is still waiting, but nothing on the panel says so and the button no longer works. After a successful midday claim, the panel should stay lit and let the player claim night straight away. The UI should go grey, and the warning disappear, only when no open window is left. Panels with one open window or none should behave as they do now.

The server reply carries a status for each of the two windows, yet the panel only puts one of them up for claiming. The branch after the label text tests the midday status first. If it is true, it sets LingYou and stores "midday" in nightAndMidday. The night status is only looked at in the else branch, so when midday is open the night result is never read at all.

That matters once the claim succeeds. The valid-reply block removes the "daily_sp" warning and calls whenFalse unconditionally, which hides buttonLight and youTong, shows huibutton and empties nightAndMidday. By then the only record that a second window was open is the raw reply in Datas, which the claim path never reads, so it does nothing other than go grey. The player loses sight of a claim that the server has already said is available.

The existing comment says midday wins so that only one claim is offered at a time. I want to keep that rule: the request carries a single time_type, and midday before night is a sensible order. What is missing is the step after the first claim. So the need is a memory of the windows still waiting, not two buttons or a combined request.

I keep the waiting windows in a small ordered list of the same strings the request already sends, "midday" and "night". nightAndMidday stays as the window currently on offer, which means the rest of the component can go on treating it as it does today. A list fits because the order of insertion is the order of offering, and an empty list is precisely the condition for going grey.

One alternative is to fetch the windows again after each successful claim and let the present branch choose. That would give fresher statuses, but it costs another round trip per claim and relies on the server reporting a claimed window as false, which is likely but would have to be checked. The first reply already holds what is needed, so I would rather use it. Another alternative is a second remembered flag just for night, but then the load path and the claim path would each carry their own choice of window.

With the list, both paths share one decision. offerNextWindow takes the first waiting entry and sets LingYou, or calls whenFalse if nothing is waiting. The load path fills the list and calls it; the claim path takes out the claimed entry and calls it again. The grey state is therefore reached from one condition in both cases.

Take a reply with midday status "true" and night status "true". Today nightAndMidday becomes "midday", the claim succeeds, the warning is removed and whenFalse greys the panel. With the new lines the list holds "midday" and "night", and midday is on offer. After the valid reply "midday" leaves the list, one entry remains, the warning stays, and nightAndMidday becomes "night" with the button still lit. A second click sends "night", and only its valid reply empties the list, removes the warning and greys the panel.

Now take midday "false" and night "true". Today the else branch stores "night", and one successful claim ends in the grey state. The list holds only "night", so that is what is offered, and a valid reply leaves it empty: the warning goes and whenFalse runs, in the same order as before. If both statuses are "false" the list is empty at load and whenFalse runs at once, as it does now.

The warning needs the same condition as the grey state. If it were removed after the midday claim while night is still waiting, whatever shows that warning would probably stop pointing the player to this panel. So RemoveWarning moves behind the check for an empty list. For a single open window that check always passes after the claim, so nothing changes there.

Overlapping requests deserve some care, because the window on offer can now change while a reply is pending. If a player clicks twice quickly on midday, two midday requests may be in flight. The first valid reply moves the offer on to night. If the second reply then removed whatever nightAndMidday holds at that moment, it would throw away the unclaimed night window. That is why sendRequest copies the window into a local before sending and removes that copy. Removing "midday" a second time does nothing, and night stays on offer.

A failed reply should leave everything as it is, which is what the present comment promises: the button stays active and the same window can be tried again. I do not skip to night on failure, because the invalid result alone does not tell me whether the window has closed or the connection dropped. The statuses are those of the last fetch, so a window that has closed since can still be offered, exactly as happens for midday today.

There is one small difference in reading the reply. The night status is now parsed even when midday is open, where before it was skipped. bool.Parse throws on a missing value, so a reply without a night status would now fail while midday is open. Today it already fails whenever midday is closed, so the server presumably always sends it, and I prefer that over quietly treating a malformed window as closed.

whenFalse is public, so I also let it empty the list. Otherwise a caller that greys the panel while a claim is pending could see the reply bring night back on offer behind a grey button. Its summary has to say so, and the header comment should describe the new sequence. Outside this class, deriveOilBotton calls buttonClick on the static instance and the daily sign-in tests spawn the component; neither needs a different call, since no existing method changes its signature.

A test should pin down the case with both windows open: two successful claims sending "midday" and then "night", with the panel lit and the warning kept in between, and both cleared only after the second. A second test should let two midday replies arrive in a row and check that night is still on offer. The cases with one window open and with none should be asserted too, because those are the ones that must not move.

@@ -1,13 +1,15 @@
 /*
  * Reads the midday and night oil claim windows from "user/daily_sp/". It fills a label with the
  * first two characters of each start and end time and enables claiming when either window's status
- * is true, checking midday first. A click through buttonClick sends the chosen window to
- * "user/receive_sp/". On success it removes the "daily_sp" warning and switches the UI to its
- * greyed state through whenFalse. The static myderiveOil is how deriveOilBotton reaches the live
+ * is true, offering midday first. A click through buttonClick sends the offered window to
+ * "user/receive_sp/". On success the next open window is offered. Once none is left, it removes
+ * the "daily_sp" warning and switches the UI to its greyed state through whenFalse. The static
+ * myderiveOil is how deriveOilBotton reaches the live
  * instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,7 +27,10 @@
     bool LingYou;
     int  middaySP;
     int  nightSP;
+    // The window on offer, which is the one the next click claims.
     private string nightAndMidday;
+    // Open windows not claimed yet, in the order they are offered.
+    private List<string> openWindows = new List<string>();
     int ciShu;
 
 
@@ -65,23 +70,13 @@
             // Placeholders {1} to {4} become the midday start, midday end, night start and night
             // end.
             lable.text = LocLang.GetLocString("yao_lingYou").Replace("{1}", str1).Replace("{2}", str2).Replace("{3}", str3).Replace("{4}", str4);
-            // Midday wins when both windows report true, so only one claim is offered at a time.
-            if (bool.Parse(middayHash["status"] as string))
-            {
-                LingYou = true;
-                nightAndMidday = "midday";
+            // Midday is queued before night, so only one claim is offered at a time and midday
+            // comes first when both windows report true.
+            openWindows.Clear();
+            queueIfOpen("midday", middayHash);
+            queueIfOpen("night", nightHash);
                
-            }
-            else if (bool.Parse(nightHash["status"] as string))
-            {
-                LingYou = true;
-                nightAndMidday = "night";
-
-            }
-            else
-            {
-                whenFalse();
-            }
+            offerNextWindow();
 
 
         }
@@ -99,16 +94,22 @@
 
         WWWForm form = new WWWForm();
         NetDataHash resultHash = new NetDataHash();
-        form.AddField("time_type", nightAndMidday);
+        // Kept for the reply, because another window may be on offer by the time it arrives.
+        string claimedWindow = nightAndMidday;
+        form.AddField("time_type", claimedWindow);
        
        
         yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/receive_sp/", form, resultHash, true));
         if (resultHash.isValid)
         {
-            // The warning is removed and the UI reset only on a valid reply; a failed request
-            // leaves the button active.
-            WarningManager.RemoveWarning("daily_sp");
-            whenFalse();
+            // Only a valid reply uses up the window; a failed request leaves the button active.
+            openWindows.Remove(claimedWindow);
+            // The warning stays for as long as another window can still be claimed.
+            if (openWindows.Count == 0)
+            {
+                WarningManager.RemoveWarning("daily_sp");
+            }
+            offerNextWindow();
          
         }
      
@@ -116,7 +117,31 @@
         
     }
     /// <summary>
-    /// Hides the lit button and oil can, shows the grey button, and clears the window name.
+    /// Adds a window to the waiting claims when the server reports its status as true.
+    /// </summary>
+    void queueIfOpen(string timeType, Hashtable window)
+    {
+        if (bool.Parse(window["status"] as string))
+        {
+            openWindows.Add(timeType);
+        }
+    }
+    /// <summary>
+    /// Offers the first waiting window, or switches to the greyed state when none is left.
+    /// </summary>
+    public virtual void offerNextWindow()
+    {
+        if (openWindows.Count == 0)
+        {
+            whenFalse();
+            return;
+        }
+        nightAndMidday = openWindows[0];
+        LingYou = true;
+    }
+    /// <summary>
+    /// Hides the lit button and oil can, shows the grey button, and clears the window name and
+    /// any waiting claims.
     /// </summary>
     public virtual void whenFalse()
     {
@@ -125,6 +150,7 @@
         youTong.SetActive(false);
         huibutton.SetActive(true);
         nightAndMidday = string.Empty;
+        openWindows.Clear();
     }
 
 }
